Every time the administration tool starts, the tree shows only the entry created without a host name. Any other computers the user connected to through "Connect to another computer..." are forgotten when the program closes and must be entered again each session. The connect task also accepts a computer that is already in the tree, which leaves duplicate nodes. Remote hosts should be remembered per user and reconnected at startup, in the order they were added. Removing a host should also forget it. Connecting twice to the same computer should be refused with a clear message.

Today the root node's constructor builds `childNodes` with a single `HostConfigurationNode(this)`, made without a host name, and then registers one task. `Connect_Select` shows a `SelectComputerDialog`. On OK it appends `new HostConfigurationNode(this, dialog.HostName)` and raises `OnChange`. `DeleteChildNode` removes a known node and raises `OnChange`. Nothing about the connected hosts outlives the object, so the tree always starts with only the unnamed node. Nothing stops the same host name from being added a second time.

Take two example inputs. The user connects to "MAILHOST1" and restarts the tool. Under the present lines the tree again has one child, the unnamed node. Under the new lines the constructor reads "MAILHOST1" back and builds a second child for it, so the tree has two children again. In the second case the user chooses connect and enters "mailhost1" while "MAILHOST1" is already in the tree. Today that creates a second node for the same machine and fires Change. With the new lines a "Computer 'mailhost1' is already connected." message appears. No node is built, and Change is not raised.

The class needs to know which children have a host name and what that name is. I don't want to rely on a member of `HostConfigurationNode` that may or may not exist. So the root keeps its own `Hashtable` from node to the host name it was constructed with. The unnamed node never gets an entry, which also means it is never written out. That is right, because the constructor always creates it anyway. For saving, I walk `childNodes` in order and write only the nodes found in the table. That keeps the saved order equal to the order in the tree without keeping a second list in step.

For storage I use `Application.UserAppDataRegistry` with a `ConnectedHosts` subkey. This is per user, comes with Windows Forms, and needs no hard-coded company or product path. Below it the values are named `Host0`, `Host1` and so on, each holding one host name. I considered one multi-string value, but numbered values are simple to read back in order. Reading stops at the first missing index or the first value that isn't a string. Saving deletes the subkey and recreates it, so a shorter list leaves no stale `HostN` values behind. `UserAppDataRegistry` returns a freshly opened key, so both that key and the subkey are closed in `finally` blocks. The path includes the product version, so an upgraded build starts with an empty list. That is acceptable for a convenience feature.

Registry access can fail through policy, permissions or a damaged hive. The remembered list is only a convenience, so `LoadConnectedHosts` and `SaveConnectedHosts` catch every `Exception`, the same way `Connect_Select` already catches everything. A failure to load yields an empty array. A failure to save is ignored. Either way the tree and the rest of the tool still work.

Restoring happens in the constructor, right after the unnamed node is added and before the task list is built. Children end up in the same order as before, with the unnamed node still first. Each saved host goes through the same `HostConfigurationNode(this, hostName)` constructor that `Connect_Select` uses, now wrapped in a small `AddHostNode` helper. The helper adds the node to `childNodes` and records its name. It only records the name after the constructor succeeds, so a throwing constructor leaves no trace in either collection.

A remembered host may be unreachable at startup. I collect each failure as the quoted name plus the exception message and show them together in one error box, rather than one box per host. I then rewrite the stored list so the failed hosts are no longer remembered. The alternative is to keep unreachable hosts stored but absent from the tree. The user could then never remove them, because deletion goes through tree nodes. Keeping the stored list equal to the named children avoids that; reconnecting by hand brings a host back. While the saved hosts are being contacted the cursor shows the wait cursor, matching what `Connect_Select` does around a single connection.

The root is created with `new AdministrationRootNode()` and used as an `IAdministrationNode`. So this message box can appear while the form is still being built. That is no worse than a slow connection blocking startup, and a silent drop of hosts would be more confusing.

Duplicates are checked by `IsConnected`, which compares against the names in the table with `string.Compare(..., true)`, ignoring case, since host names are not case sensitive. Restoring uses the same check, so a hand-edited or old list with repeats yields one node per host. Empty stored values are skipped when loading. The unnamed local node is not in the table. Connecting to the local machine by name is therefore still allowed. I can't reliably tell that the two refer to the same machine, and that behaviour stays as it is today.

`Connect_Select` now checks for a duplicate first and returns before the wait cursor is set, so the cursor is untouched on that path. On success it calls `AddHostNode`, then `SaveConnectedHosts`, then `OnChange`. Saving never throws, so the existing catch still reports only connection failures with the same "Can not connect to computer" text. If the node constructor throws, nothing is added or saved and Change is not raised, as before. The cursor is reset on both paths, as before.

`DeleteChildNode` keeps its `Contains` guard. Inside it the node is now also removed from the table and the list is saved before `OnChange`. Deleting the unnamed node removes nothing from the table and simply rewrites the same list. Unknown nodes still do nothing and raise no Change. Passing null never reaches `Hashtable.Remove`, because the list never contains null.

Comments have to follow. The class header now says the tree also holds hosts from earlier sessions, that named hosts are remembered per user in connection order, and that a host already connected is not added again. The `Connect_Select` summary gains the duplicate case and the saving step. The `DeleteChildNode` summary says that a removed host is also forgotten.

The public surface is unchanged: same constructor, `ChildNodes`, `Tasks`, `Change`, `DeleteChildNode` and texts. A caller notices only that `ChildNodes` may hold more than one node right after construction, and that it can get a startup error box listing unreachable remembered hosts. `RegistryKey` comes from `Microsoft.Win32` and `Application` from `System.Windows.Forms`, the namespace that already supplies `MessageBox` and `Cursor` here. `Hashtable` sits beside `ArrayList` in `System.Collections`.

A test should pin down several things. After connecting two hosts, a new root lists the unnamed node followed by those two in the same order. Deleting one leaves only the other in a new root. A case-insensitive repeat of a connected name adds nothing and raises no Change. A host whose node constructor throws during restore disappears from the stored list. With the registry unavailable, construction still yields just the unnamed node.

@@ -1,8 +1,10 @@
 /*
  * Acts as the top node of an administration tree. It holds a list of host configuration child
- * nodes, starting with one created without a host name. Its single task prompts for a computer
- * name and adds a node for that host. Adding or deleting a child raises the Change handler so the
- * view can rebuild.
+ * nodes, starting with one created without a host name, followed by the hosts the user connected
+ * to in earlier sessions. Its single task prompts for a computer name and adds a node for that
+ * host unless it is already connected. The named hosts are remembered per user in the registry,
+ * in connection order. Adding or deleting a child raises the Change handler so the view can
+ * rebuild.
  */
 using System;
 
@@ -30,6 +32,15 @@
 		private System.Collections.IList childNodes;
 
 		/// <summary>
+		/// Host name of every child created for a named computer, keyed by the node. The node
+		/// created without a host name has no entry and is therefore never remembered.
+		/// </summary>
+		private System.Collections.Hashtable hostNames;
+
+		private const string ConnectedHostsKeyName = "ConnectedHosts";
+		private const string HostValuePrefix = "Host";
+
+		/// <summary>
 		/// Single handler slot filled through the Change property; assigning a new handler replaces
 		/// the earlier one rather than combining with it.
 		/// </summary>
@@ -38,27 +49,39 @@
 		public AdministrationRootNode()
 		{
 			childNodes = new ArrayList();
+			hostNames = new Hashtable();
 
 			childNodes.Add(new HostConfigurationNode(this));
+
+			RestoreConnectedHosts();
 
 			tasks = new ArrayList();
 			tasks.Add(new AdministrativeTask("&Connect to another computer...", new EventHandler(this.Connect_Select)));
 		}
 
 		/// <summary>
-		/// Runs when the connect task is chosen. If the HostConfigurationNode constructor throws,
-		/// no node is added, Change is not raised and the error text is shown. The cursor is reset
-		/// on both paths because the catch takes every Exception.
+		/// Runs when the connect task is chosen. A host that is already connected (compared without
+		/// regard to case) is reported and not added again. If the HostConfigurationNode constructor
+		/// throws, no node is added or remembered, Change is not raised and the error text is shown.
+		/// On success the remembered host list is saved before Change is raised. The cursor is reset
+		/// on both connect paths because the catch takes every Exception.
 		/// </summary>
 		private void Connect_Select(object sender, EventArgs args)
 		{
 			SelectComputerDialog dialog = new SelectComputerDialog();
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				if (IsConnected(dialog.HostName))
+				{
+					MessageBox.Show(string.Format("Computer '{0}' is already connected.", dialog.HostName), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{ 
-					childNodes.Add(new HostConfigurationNode(this, dialog.HostName));
+					AddHostNode(dialog.HostName);
+					SaveConnectedHosts();
 					OnChange();
 				}
 				catch (Exception exc)
@@ -66,6 +89,157 @@
 					MessageBox.Show(string.Format("Can not connect to computer '{0}'. {1}", dialog.HostName, exc.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Creates the node for a named host and records its name. Nothing is recorded when the
+		/// HostConfigurationNode constructor throws.
+		/// </summary>
+		private void AddHostNode(string hostName)
+		{
+			HostConfigurationNode node = new HostConfigurationNode(this, hostName);
+			childNodes.Add(node);
+			hostNames[node] = hostName;
+		}
+
+		private bool IsConnected(string hostName)
+		{
+			foreach (string connected in hostNames.Values)
+			{
+				if (string.Compare(connected, hostName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reconnects to the hosts remembered from earlier sessions. Hosts that can not be reached
+		/// are reported together and are no longer remembered.
+		/// </summary>
+		private void RestoreConnectedHosts()
+		{
+			string[] savedHosts = LoadConnectedHosts();
+			if (savedHosts.Length == 0)
+			{
+				return;
+			}
+
+			ArrayList failedHosts = new ArrayList();
+			Cursor.Current = Cursors.WaitCursor;
+			foreach (string hostName in savedHosts)
+			{
+				if (IsConnected(hostName))
+				{
+					continue;
+				}
+				try
+				{
+					AddHostNode(hostName);
+				}
+				catch (Exception exc)
+				{
+					failedHosts.Add(string.Format("'{0}' ({1})", hostName, exc.Message));
+				}
+			}
+			Cursor.Current = Cursors.Default;
+
+			if (failedHosts.Count > 0)
+			{
+				SaveConnectedHosts();
+				MessageBox.Show(string.Format("Can not reconnect to the following computers: {0}. They have been removed from the list of remembered computers.", string.Join(", ", (string[])failedHosts.ToArray(typeof(string)))), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reads the remembered host names in order. Returns an empty array when nothing is stored
+		/// or the registry can not be read.
+		/// </summary>
+		private string[] LoadConnectedHosts()
+		{
+			ArrayList hosts = new ArrayList();
+			try
+			{
+				RegistryKey appKey = Application.UserAppDataRegistry;
+				try
+				{
+					RegistryKey key = appKey.OpenSubKey(ConnectedHostsKeyName);
+					if (key != null)
+					{
+						try
+						{
+							for (int index = 0; ; index++)
+							{
+								string hostName = key.GetValue(HostValuePrefix + index) as string;
+								if (hostName == null)
+								{
+									break;
+								}
+								if (hostName.Length > 0)
+								{
+									hosts.Add(hostName);
+								}
+							}
+						}
+						finally
+						{
+							key.Close();
+						}
+					}
+				}
+				finally
+				{
+					appKey.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// The remembered list is a convenience; the tree still works without it.
+			}
+			return (string[])hosts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Replaces the remembered host names with the named children, in tree order. Failures to
+		/// write are ignored.
+		/// </summary>
+		private void SaveConnectedHosts()
+		{
+			try
+			{
+				RegistryKey appKey = Application.UserAppDataRegistry;
+				try
+				{
+					appKey.DeleteSubKey(ConnectedHostsKeyName, false);
+					RegistryKey key = appKey.CreateSubKey(ConnectedHostsKeyName);
+					try
+					{
+						int index = 0;
+						foreach (object node in childNodes)
+						{
+							string hostName = hostNames[node] as string;
+							if (hostName != null)
+							{
+								key.SetValue(HostValuePrefix + index, hostName);
+								index++;
+							}
+						}
+					}
+					finally
+					{
+						key.Close();
+					}
+				}
+				finally
+				{
+					appKey.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// The remembered list is a convenience; failing to store it must not stop administration.
 			}
 		}
 
@@ -164,13 +338,16 @@
 		}
 
 		/// <summary>
-		/// Unknown or already removed nodes are ignored and raise no Change.
+		/// Unknown or already removed nodes are ignored and raise no Change. A removed host is no
+		/// longer remembered for later sessions.
 		/// </summary>
 		public void DeleteChildNode(object childNode)
 		{
 			if (childNodes.Contains(childNode))
 			{
 				childNodes.Remove(childNode);
+				hostNames.Remove(childNode);
+				SaveConnectedHosts();
 				OnChange();
 			}
 		}
